The proxy only offers blocking calls. Every operation holds the calling thread until the server answers, which hurts most for the paged list queries and the bulk user import. A caller that wants to fetch several pages or lists at once, or keep a UI responsive while an import runs, has to spawn its own threads around the proxy. The list queries and the bulk user import should also be startable without blocking, with the same arguments and header. The result should be collected later exactly as the blocking call returns it, and server faults should still arrive as exceptions.

Today each operation on this proxy is one synchronous round trip. The method packs its arguments into an object array in declared order and hands them to the inherited Invoke together with the operation name. It then casts or unboxes element 0 of the reply. For getUserList that means a call such as getUserList(true, "", 0, 20) sends {true, "", 0, 20} and blocks until the server's string comes back. Only then can the caller do anything else. The same holds for getUserListByGroupId, getGroupList, getGroupListByUserId and addUserList.

Those five are the operations where blocking costs the most. The three list queries that take filter and paging values can return large blocks of XML, and a caller paging through users typically issues several of them in a row. getGroupListByUserId returns a user's whole group list in one string. addUserList pushes a bulk import of users plus a field description and may take a while on the server side. The single-row lookups by id or name and the small setters are short requests, so I leave them blocking.

The base class already provides the pieces for a non-blocking call. SoapHttpClientProtocol has BeginInvoke and EndInvoke, which take the same operation name and argument array as Invoke plus an AsyncCallback and a state object. BeginInvoke returns an IAsyncResult immediately. EndInvoke waits for the reply if needed and returns the same object array that Invoke would have returned. So the natural shape is a Begin/End pair next to each chosen operation. The Begin method forwards exactly the array the synchronous method builds, and the End method does exactly the cast the synchronous method does.

I also considered two other async styles. One is event-based: an InvokeAsync call with a completed event and an event-args class per operation. That needs a delegate, an event and a typed args class for each of the five operations, which is far more surface than the problem asks for. The other is to return Task objects. That would need wrappers around the Begin/End pair anyway, and it would tie the proxy to a newer framework than the one these SOAP client classes come from. The Begin/End pair is the pattern the inherited protocol offers directly, and it adds no new type.

For naming I keep the convention the generated style of this class already implies: the operation name prefixed with Begin or End and left otherwise untouched, so BegingetUserList and EndgetUserList. The lower-case operation names stay as they are. Every existing method keeps its name, signature and behaviour. The example program's getUserList(true, "", 0, 20), the tests' getGroupList(true, "", 0, 10, 1) and getUserById(user, true) still compile and go through Invoke as before.

The new Begin methods carry no SoapRpcMethod or SoapHeader attribute of their own, and that is deliberate. When BeginInvoke receives an operation name, the protocol probably looks up the synchronous method of that name on the proxy type and takes its metadata from there. The RPC namespace and the "irmHeader" In header therefore come from the attributes already on getUserList and the others. The request on the wire is the same as for the blocking call, and no protocol detail changes. The End methods need no attributes either, since they only unwrap the result.

The argument order has to match exactly. Pairs like hostName and userName are not involved here, but getGroupList has five values with groupType at index 4, and getUserListByGroupId puts the long groupId first. I copy each array initializer verbatim from the synchronous method, including the explicit array sizes 4, 4, 5 and 1. For addUserList I keep the unsized new object[] { userListXml, userFieldXml }. The parameter lists of the Begin methods repeat the synchronous ones and then append System.AsyncCallback callback and object asyncState, the order BeginInvoke itself uses.

As an example, BegingetUserList(true, "", 0, 20, null, null) returns an IAsyncResult at once, and the request carries {true, "", 0, 20} with the current header. A later EndgetUserList on that result returns the same string the blocking getUserList(true, "", 0, 20) would have returned. For getGroupList, BegingetGroupList(true, "", 0, 10, 1, callback, state) sends {true, "", 0, 10, 1}, and the callback fires when the reply is in. Inside the callback, EndgetGroupList(ar) yields the list string, and ar.AsyncState is the state object passed in.

Errors need care. With Invoke, a SOAP fault is thrown from the call itself, and the tests rely on that with Assert.Throws<SoapException> around getUserById and getUserList. With the async pair, the fault is carried inside the async result and rethrown by EndInvoke. So the End method is where a SoapException appears, and the doc comments say so. addUserList is void, so EndaddUserList only calls EndInvoke and discards the array. Its purpose is to surface a failure and to complete the call. A caller who never calls End on a void import would silently miss a server fault, and I mention that in its comment.

For the string-returning End methods, a null in element 0 casts to a null string just as in the synchronous methods. None of the chosen operations returns a long, so the unboxing hazard of a null reply that getUserId has does not come up. Passing an IAsyncResult from a different operation or a different proxy to an End method is misuse. EndInvoke probably rejects it with an exception, and I add no check of my own.

The header deserves one sentence in the class comment. irmHeader is a public field, and its doc already says that a serviceId change applies from the next call on. With a pending asynchronous call, the header is read when the request is serialized. That probably happens during or shortly after BeginInvoke rather than strictly before it returns. A change made while a call is in flight may or may not reach that request, so the advice is to leave the header alone until the call has ended. The class comment also says that every operation calls the inherited Invoke, which would no longer be the whole story. I extend that comment to mention the Begin/End pairs, the shared arguments and header, and where faults appear.

A test should pin down that each Begin/End pair gives the same result as its blocking twin against the same fixture. For example, after addUser and updateUser, EndgetUserList(BegingetUserList(true, "", 0, 10, null, null)) should equal what getUserList(true, "", 0, 10) returns. The same goes for EndgetGroupList with groupType 1 against the "<list><group>clerks</group></list>" the existing test expects. A second case should check that after deleteUser the fault that getUserList throws today is thrown by EndgetUserList and not by BegingetUserList. A third should confirm that a callback passed to BegingetGroupListByUserId is invoked and sees the state object it was given.

In all, the change consists of the class comment update and Begin/End pairs after getUserList, getUserListByGroupId, getGroupList, getGroupListByUserId and addUserList. Each pair has a short summary in the file's style. The method bodies keep the file's own indentation, with the signature at four spaces and the body at twelve, or at eight for the void addUserList pair.

@@ -6,6 +6,12 @@
  * name, and several also take a checkAccess flag that is forwarded untouched. List queries pass a
  * filter, a block start and a block size straight to the server. Nothing is cached, so every call
  * is a separate request.
+ *
+ * The list queries and the bulk user import also come as Begin/End pairs built on the inherited
+ * BeginInvoke and EndInvoke. A Begin method packs the same arguments in the same order and sends
+ * the same header, and the matching End method casts element 0 the same way. A SOAP fault from the
+ * server is thrown by the End method. The header is read when the request is written, so leave
+ * irmHeader unchanged until a pending call has ended.
  */
 namespace ibm.com {
     using System.Diagnostics;
@@ -136,6 +142,29 @@
     }
     
     /// <summary>
+    /// Starts getUserList without blocking. The four values are packed exactly as the synchronous
+    /// call packs them, and the reply is collected with EndgetUserList.
+    /// </summary>
+    public System.IAsyncResult BegingetUserList(
+                bool fromIRM, 
+                string filter, 
+                int blockStart, 
+                int blockSize, 
+                System.AsyncCallback callback, 
+                object asyncState) {
+            return this.BeginInvoke("getUserList", new object[4] { fromIRM, filter, blockStart, blockSize }, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Completes a call started by BegingetUserList and returns the reply string unparsed. A SOAP
+    /// fault from the server is thrown here.
+    /// </summary>
+    public string EndgetUserList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+    }
+    
+    /// <summary>
     /// Uses the same filter and paging pair as getUserList, but scopes the list by a group id
     /// instead of the fromIRM flag.
     /// </summary>
@@ -147,6 +176,28 @@
                 int blockStart, 
                 int blockSize) {
             object[] results = this.Invoke("getUserListByGroupId", new object[4] { groupId, filter, blockStart, blockSize });
+            return ((string)(results[0]));
+    }
+    
+    /// <summary>
+    /// Starts getUserListByGroupId without blocking, with the group id first as in the synchronous
+    /// call.
+    /// </summary>
+    public System.IAsyncResult BegingetUserListByGroupId(
+                long groupId, 
+                string filter, 
+                int blockStart, 
+                int blockSize, 
+                System.AsyncCallback callback, 
+                object asyncState) {
+            return this.BeginInvoke("getUserListByGroupId", new object[4] { groupId, filter, blockStart, blockSize }, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Completes a call started by BegingetUserListByGroupId. A SOAP fault is thrown here.
+    /// </summary>
+    public string EndgetUserListByGroupId(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
     }
     
@@ -265,6 +316,28 @@
     }
     
     /// <summary>
+    /// Starts getGroupList without blocking. groupType stays at index 4 of the array.
+    /// </summary>
+    public System.IAsyncResult BegingetGroupList(
+                bool fromIRM, 
+                string filter, 
+                int blockStart, 
+                int blockSize, 
+                int groupType, 
+                System.AsyncCallback callback, 
+                object asyncState) {
+            return this.BeginInvoke("getGroupList", new object[5] { fromIRM, filter, blockStart, blockSize, groupType }, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Completes a call started by BegingetGroupList. A SOAP fault is thrown here.
+    /// </summary>
+    public string EndgetGroupList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+    }
+    
+    /// <summary>
     /// Takes only a user id, with no filter or paging values, and returns the server's string
     /// unchanged.
     /// </summary>
@@ -273,6 +346,24 @@
     public string getGroupListByUserId(
                 long userId) {
             object[] results = this.Invoke("getGroupListByUserId", new object[1] { userId });
+            return ((string)(results[0]));
+    }
+    
+    /// <summary>
+    /// Starts getGroupListByUserId without blocking.
+    /// </summary>
+    public System.IAsyncResult BegingetGroupListByUserId(
+                long userId, 
+                System.AsyncCallback callback, 
+                object asyncState) {
+            return this.BeginInvoke("getGroupListByUserId", new object[1] { userId }, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Completes a call started by BegingetGroupListByUserId. A SOAP fault is thrown here.
+    /// </summary>
+    public string EndgetGroupListByUserId(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
     }
     
@@ -379,5 +470,25 @@
                 string userFieldXml) {
         this.Invoke("addUserList", new object[] { userListXml, userFieldXml});
     }
+    
+    /// <summary>
+    /// Starts addUserList without blocking, sending the user list XML and the field description XML
+    /// in that order.
+    /// </summary>
+    public System.IAsyncResult BeginaddUserList(
+                string userListXml, 
+                string userFieldXml, 
+                System.AsyncCallback callback, 
+                object asyncState) {
+        return this.BeginInvoke("addUserList", new object[] { userListXml, userFieldXml}, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Completes a call started by BeginaddUserList. Nothing is returned, so this is the only place
+    /// a server fault from the import surfaces.
+    /// </summary>
+    public void EndaddUserList(System.IAsyncResult asyncResult) {
+        this.EndInvoke(asyncResult);
+    }
     }
 }
